In professional mode, choosing another cabinet type in the dropdown throws away the room width, height and depth the user entered and the walls they switched on. Going back to the earlier type shows its default sizes with only the front wall on, so comparing two types means setting the room up again each time. While the page is in use, returning to a type should bring back its room sizes and enabled walls as they were left. The reset button should still give the type's defaults, and opening or resetting the page should start fresh. Cabinet choices and per-wall depths need not be kept.

The dropdown listener calls InitProfessnal with the new index and does nothing else. InitProfessnal then treats every call after the first alike: it reads the type's entry from ConfigDataManger.Instance.dicDefaultSearch for the sizes, and sets togF on and togB, togL and togR off. By then nothing holds what the user had entered for the type being left. The loss is not a side effect of some ordering mistake; the state is simply never stored.

A concrete case shows it. Suppose type A has a default size of 2400 by 2700 by 1800, and the user changes the width to 4200 and turns on the left wall. They pick type B to compare, then pick A again. With the present lines the width is back at 2400 and only the front wall is on. With the new lines the width is 4200 and both the front and left walls are on, while height and depth are still 2700 and 1800, because those were the values when A was left.

What has to be kept is small: three integers and four booleans per type. I put them in a private nested class and hold the instances in a dictionary keyed by the Catalogue object. Each time the dropdown is filled the dictionary is emptied, so a key never has to outlive the catalogue list it came from, and I do not need to key by id to survive a reload.

The moment to store is in the dropdown listener, before InitProfessnal runs. At that point CurrFirstCatalogue is still the type being left, and roomScheme and the toggles still carry its values. Storing inside InitProfessnal would be wrong, because that method also serves opening the page and the reset button, and neither of those is leaving a type.

The reset button needs care. Its comment promises that sizes and toggles go back to the catalogue's values, by reapplying the catalogue the dropdown already shows. If a stored setup stayed in the dictionary after it was restored, a reset would find it and bring back the old values instead of the defaults. So I take the entry out at the moment it is used. The shown type then never has a stored entry, and a reset falls through to the defaults without any special flag.

That also settles what happens after a reset. If the user resets A, moves to B and comes back, A returns in whatever state it had when it was left, which is the reset state unless they changed something since. The setups stored for other types are left alone, since the button concerns only the type on display.

Opening is the other boundary. FCLSelectView calls Open and Close on this controller, and the header says that Open and ResetData both fill the dropdown and then call InitProfessnal. I clear the stored setups at the top of InitOneProfessnal, so each opening begins as it does today. Keeping setups across openings would compete with the sizes that fCLSelectView supplies for the first setup, and it would not be clear which should win.

One consequence deserves stating. The first setup after opening may use sizes from fCLSelectView and not the type's defaults. If the user leaves that type at once and returns, today they get the type's defaults; with this change they get the sizes they first saw. I think that is what "as it was left" has to mean, and I do not want to record only setups the user touched, because then the same round trip would behave differently depending on an edit.

For the sizes I add one branch between the first-open branch and the default branch. It goes through RoomWidth, RoomHeight and RoomDepth with strings, just as the default branch does, so the input fields and roomScheme are updated by the same path. The stored numbers come from roomScheme, so they have been through those setters already and should pass unchanged. isSet is still raised there, so the refresh waits as before.

The walls are the delicate part. The obvious approach is to assign the stored booleans where the four toggles are set now, under isSet, and let OnChangeShape replay everything. But the replay goes front, back, left, right, and each handler opens its own panel and then refreshes the neighbouring walls. With left already on, the front handler would refresh the left panel before the left handler had opened it. Today that cannot happen in InitProfessnal, since only front is on during its replay.

So I keep the present sequence as it is: front only, isSet lowered, OnChangeShape. After that I assign the stored values to the toggles with isSet down. Each assignment that changes a value fires its listener, which is what a click by the user does, and assigning an unchanged value fires nothing. Every panel is therefore opened by its own handler before a neighbour refreshes it. The price is a few extra refreshes when several walls come back, which is acceptable for a dropdown choice.

The front wall goes last in that sequence. If the user had turned it off, the other walls are on by the time its handler runs, so the side panels are refreshed against the final arrangement. If front was on, the assignment is a no-op. A setup with no walls at all can also be restored, and it ends in the same state as switching the front toggle off by hand.

I leave depthSizes cleared on every switch, and I do not try to remember which cabinet scheme each panel had selected. The panels most likely choose a scheme themselves when they open, and may report depths back in the process, so restoring those values from here could conflict with them. Room sizes and walls are the part this controller owns outright. Two comments also need wording to match: the one on isFirst, which says later dropdown changes use catalogue defaults, and the class header.

A test should pin down the round trip A to B to A with a changed width and an extra wall, and check that B's first visit still shows its own defaults with front only. It should reset A after returning and expect defaults, and then call Open and expect no stored setup to survive. A case with left and back both on is worth having, to confirm that each panel is opened before its first refresh, and one with front off and right on covers the last assignment.

@@ -3,7 +3,10 @@
  * cabinet scheme per wall direction into a shared RoomScheme, and on confirm picks a matching
  * layout catalogue and hands the scheme to the design view. Open or ResetData fill the catalogue
  * dropdown and call InitProfessnal, which sets sizes and toggles with isSet raised so nothing
- * refreshes midway, then replays all four toggle handlers once. Each toggle handler opens or
+ * refreshes midway, then replays all four toggle handlers once. While the page is in use, room
+ * sizes and enabled walls are remembered per catalogue: the dropdown listener stores those of the
+ * catalogue being left, and InitProfessnal brings them back when that catalogue is chosen again,
+ * switching the remembered walls on after the replay. Each toggle handler opens or
  * closes its direction's SchemeTemp and refreshes the neighbouring walls, and InitInfo rebuilds
  * roomScheme.fclScheme from the panels' selected schemes. Depth edits arrive through OnChangeDepth
  * and DeleteDirection, which store per-direction depths and refresh the affected panels.
@@ -37,6 +40,27 @@
     /// </summary>
     public Catalogue CurrFirstCatalogue;
     public Catalogue CurrScenedCatalogue;
+
+    /// <summary>
+    /// Room sizes and enabled walls of one catalogue, as they were when the dropdown left it.
+    /// </summary>
+    private class RoomSetup
+    {
+        public int width;
+        public int height;
+        public int depth;
+
+        public bool front;
+        public bool back;
+        public bool left;
+        public bool right;
+    }
+
+    /// <summary>
+    /// Setups of the catalogues left through the dropdown since the page was opened or reset. The
+    /// catalogue on display never has an entry, because TakeRoomSetup removes it when it is used.
+    /// </summary>
+    private Dictionary<Catalogue, RoomSetup> roomSetups = new Dictionary<Catalogue, RoomSetup>();
 
     public Button affirmBtn;
 
@@ -150,7 +174,8 @@
 
     /// <summary>
     /// Reapplies the catalogue currently shown in the dropdown, so sizes and toggles go back to
-    /// that catalogue's values, then each wall panel resets its own content.
+    /// that catalogue's values, then each wall panel resets its own content. The catalogue on
+    /// display has no remembered setup, so this always lands on its defaults.
     /// </summary>
     private void ResetInfo()
     {
@@ -295,7 +320,8 @@
     #region 专业点击方向 数据
     /// <summary>
     /// True when the panel has just been opened or reset; InitProfessnal clears it after its first
-    /// size setup, so later dropdown changes use catalogue defaults.
+    /// size setup, so later dropdown changes use the sizes remembered for the chosen catalogue, or
+    /// its defaults when none are remembered.
     /// </summary>
     private bool isFirst = true;
     private void SetSchemeB(bool arg0)
@@ -438,6 +464,9 @@
     //专业界面 数据初始化
     private void InitOneProfessnal()
     {
+        // Opening or resetting the page starts fresh, so nothing remembered earlier may come back.
+        roomSetups.Clear();
+
         // Builds the dropdown from the root catalogue's children and keeps the index of the
         // previously chosen catalogue, or index 0 if none matches or none was chosen.
         List<Catalogue> catalogueList = ConfigDataManger.Instance.fclCatalogueRoot.children;
@@ -465,6 +494,8 @@
         professional_ChooseProject.value = number;
         professional_ChooseProject.onValueChanged.AddListener((int num) =>
         {
+            // Must come first: InitProfessnal replaces CurrFirstCatalogue, the sizes and the walls.
+            RememberRoomSetup();
             InitProfessnal(num);
         });
     }
@@ -486,6 +517,9 @@
 
         depthSizes.Clear();
 
+        // Null unless this catalogue was left through the dropdown earlier.
+        RoomSetup setup = TakeRoomSetup(CurrFirstCatalogue);
+
         isSet = true;
         // Stored sizes above zero win; fCLSelectView starts them at -1, and in that case width and
         // depth fall back to 3000 and height to 2800.
@@ -517,6 +551,13 @@
                 RoomDepth(3000.ToString());
             }
             isFirst = false;
+        }
+        else if (setup != null)//切换回之前离开的方案类型
+        {
+            //恢复离开该类型时的尺寸
+            RoomWidth(setup.width.ToString());
+            RoomHeight(setup.height.ToString());
+            RoomDepth(setup.depth.ToString());
         }
         else//如果不是第一次，切换方案类型
         {
@@ -529,13 +570,66 @@
 
 
         // With isSet still true, these assignments fire the toggle listeners but the handlers
-        // return at once. Only front starts enabled.
+        // return at once. Only front starts enabled; remembered walls follow after the replay.
         togF.isOn = true; togB.isOn = false; togL.isOn = false; togR.isOn = false;
 
         // isSet must be lowered before OnChangeShape, or every replayed handler would return
         // without doing anything.
         isSet = false;
         OnChangeShape();
+
+        if (setup != null)
+        {
+            RestoreWalls(setup);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current room sizes and enabled walls under the catalogue that is about to be
+    /// left. Per-direction depths and the schemes selected in the panels are not kept.
+    /// </summary>
+    private void RememberRoomSetup()
+    {
+        roomSetups[CurrFirstCatalogue] = new RoomSetup
+        {
+            width = roomScheme.width,
+            height = roomScheme.height,
+            depth = roomScheme.depth,
+            front = togF.isOn,
+            back = togB.isOn,
+            left = togL.isOn,
+            right = togR.isOn,
+        };
+    }
+
+    /// <summary>
+    /// Returns the setup remembered for the catalogue and forgets it, or null when there is none.
+    /// Forgetting it here is what lets ResetInfo fall back to the catalogue's defaults.
+    /// </summary>
+    private RoomSetup TakeRoomSetup(Catalogue catalogue)
+    {
+        RoomSetup setup;
+        if (roomSetups.TryGetValue(catalogue, out setup))
+        {
+            roomSetups.Remove(catalogue);
+        }
+        return setup;
+    }
+
+    /// <summary>
+    /// Switches the walls to their remembered state as if the user clicked the toggles, so isSet
+    /// must be down. Toggles that already have the right value do not fire.
+    /// </summary>
+    private void RestoreWalls(RoomSetup setup)
+    {
+        // One toggle at a time, so each panel is opened by its own handler before a neighbour's
+        // handler refreshes it.
+        togB.isOn = setup.back;
+        togL.isOn = setup.left;
+        togR.isOn = setup.right;
+        // Front is on at this point. It goes last so that, if it has to be switched off, the side
+        // walls are already open and recompute without it.
+        togF.isOn = setup.front;
     }
 
     /// <summary>
